The diagnostics service skips the first scheduled time whenever that time is still ahead in the current period. With the default Daily schedule, 8.5 hours after midnight, starting the service at 07:00 gives the first check at 08:30 tomorrow, not today. Hourly, weekly, monthly and yearly schedules do the same, so the first check can come up to a whole period late.

Each wait should end at the next occurrence of the configured offset. The current period's time should be used when it is still ahead, and the following period's time only once it has passed.

CalculateNextTimeInterval works out the wait for every schedule type except Interval. It does this by first moving the current time a whole period forward. For Hourly it calls AddHours(1) and truncates to the hour. For Daily it calls AddDays(1) and takes Date. Weekly uses AddDays(7) and steps back to Sunday, Monthly uses AddMonths(1) and the 1st, and Yearly uses AddYears(1) and 1 January. It then adds the offset in `milliseconds` to that boundary. The offset is therefore always measured from the start of the next period, never the current one. The existing comments say this outright: even at 07:00, today's 08:30 is skipped.

This matters because the result is used in two places. CreateNewTimer uses it for the first due time, and TimerElapsed uses it to re-arm after each run. After a run, the current period's target has just passed, so jumping to the next period gives the right answer by luck. At start-up it does not. A Daily service with the default 30600000 ms offset started at 07:00 waits 25.5 hours, 91,800,000 ms, instead of 90 minutes, 5,400,000 ms. An Hourly service with a 1800000 ms offset started at 10:20 runs first at 11:30, a 4,200,000 ms wait, instead of 10:30, a 600,000 ms wait. Monthly and Yearly fare worse. A monthly check configured for one hour after midnight on the 1st, with the service started at 00:05 on the 1st, waits a whole month.

The Weekly case shows the problem from a different side. From a Wednesday it lands on the coming Sunday, which looks right. From a Sunday it lands on the following Sunday, even if this Sunday's offset is still hours away. The behaviour depends on the weekday rather than on whether the target has passed.

The fix I want is to compute two candidates for each type. The first is the start of the current period plus the offset. The second is the start of the following period plus the offset. The first is used when it lies ahead, and the second otherwise. The comparison and the conversion to milliseconds are the same for all five types. So I put them in one private static helper inside the same region, and each case only supplies the two period starts. That also gets rid of five copies of the Math.Max and Convert.ToInt64 line. The helper stays static because CalculateNextTimeInterval is static and is called from the static CreateNewTimer.

I considered keeping the existing "next boundary" code and subtracting a period when the result is more than a period away. That only works for fixed-length periods. It would need special handling for months and years, whose length varies. Starting from the current period's start avoids that. new DateTime(year, month, 1) and new DateTime(year, 1, 1) are always valid, and AddMonths(1) and AddYears(1) applied to a first day never hit the end-of-month clamping that the old Monthly comment had to explain.

The current period starts are built as follows. For Hourly, new DateTime(Year, Month, Day, Hour, 0, 0, 0) is built from nowTime, with the next period one hour later. For Daily it is nowTime.Date and one day later. For Weekly it is nowTime.Date minus (int)DayOfWeek days, which keeps Sunday as the first day as before, and seven days later. For Monthly it is the 1st of the current month and AddMonths(1). For Yearly it is 1 January of the current year and AddYears(1). Everything stays in local time, as the "All boundaries use local time" comment says.

One edge needs care: a run must not be repeated straight away. TimerElapsed re-arms in its finally block right after ActivateService returns. If the timer fires at the target and the run finishes almost immediately, the clock can still read at, or a hair before, the target. This can happen because the wait was rounded by Convert.ToInt64 and because of timer and clock granularity. A plain "target is ahead" test would then pick the same target again and fire a second check within milliseconds. A failing run can be quick, for example when the URL is empty and WebRequest.Create throws at once. So the helper treats any target less than one second ahead as already passed and moves to the next period. The cost is that a service started in the last second before its scheduled time waits a full period. I accept that, and it is still never later than the current behaviour.

The Math.Max clamp to 0 stays in the helper. With a non-negative offset the chosen target is always ahead now, so the clamp only matters for a negative `milliseconds` value. For such a value even the next period's target can lie behind nowTime, and the clamp keeps a negative due time away from the Timer. Interval still returns 0 and unknown types still return Int64.MaxValue, so TimerWait and the Interval branch in TimerElapsed see exactly what they see today.

Offsets longer than one period keep an odd shape, as they do now. With Hourly and an 8.5-hour offset, the current hour's target is always ahead. That case is a misconfiguration rather than something this schedule can express, and I leave its semantics alone apart from measuring from the current period.

Some comments become wrong and need mending. The field comment on m_Miliseconds says the offset is added to "the computed boundary". It should say that the offset is measured from the start of the current hour, day, week, month or year, or of the next one once that time has passed. The file header and the finally comment in TimerElapsed talk about waiting for "the next boundary". They should talk about the next scheduled time. The TimerWait summary claims the cap is "less than a yearly wait". That is no longer always true: a yearly schedule whose offset falls later in the current year can now produce a short wait. The per-case comments and the method summary are rewritten with values that match the new arithmetic.

Yearly waits and TimerWait interact in a way I want to keep visible. TimerWait splits any wait above 4294967294 ms across several wakes. Before, every yearly wait was at least the distance to next 1 January, so it nearly always split. Now, with an offset of 4294967000 ms, the target is roughly seven weeks into the year. A service started in January or early February gets a single wait below the cap and m_WaitLeft of 0. Started any later, it still gets a wait to next year and the same splitting as before. A test that creates a Yearly timer with that offset and assumes m_WaitLeft is positive probably depends on the date. That has to be checked and, if needed, pinned to the part of the year where the wait still exceeds the cap.

Callers see no signature change. CreateNewTimer and TimerElapsed call CalculateNextTimeInterval exactly as before, and only the returned wait differs, in the cases the task is about. Interval timers with a 200 ms gap are untouched because that branch returns 0 before any period arithmetic.

Tests should pin the decision itself, ideally through the helper with a fixed nowTime. Daily at 07:00 with 30600000 should give 5,400,000. Daily at 14:00 should give 66,600,000, the same as today. A target exactly at nowTime, or half a second ahead, should roll to the next period. Weekly on a Sunday before the offset should land on that same day. Monthly on the 1st before the offset should not wait a month. A negative offset should still give 0 and not a negative number.

@@ -4,7 +4,7 @@
  * monitored sources, logging each step to a file. OnStart reads the log directory, the SMTP
  * settings of the "CardioLogScheduler" handler and the schedule settings from the app config, then
  * creates a Timer. Each TimerElapsed call runs ActivateService and re-arms the timer for the next
- * schedule boundary from CalculateNextTimeInterval. TimerWait splits waits longer than a Timer
+ * scheduled time from CalculateNextTimeInterval. TimerWait splits waits longer than a Timer
  * allows across several wakes, using m_WaitLeft. If OnStart fails, no timer is created and the
  * service keeps running without making any checks.
  */
@@ -53,8 +53,9 @@
 		private int m_ScheduleType = (int)TimerType.Daily;
 		/// <summary>
 		/// For Interval schedules this is the gap between runs; for the other types it is an offset
-		/// added to the computed boundary. With this default, a Daily run falls 30600000 ms (8.5
-		/// hours) after midnight, at 08:30. It is also passed as the Timer period.
+		/// from the start of the current hour, day, week, month or year, or of the next one once
+		/// that time has passed. With this default, a Daily run falls 30600000 ms (8.5 hours) after
+		/// midnight, at 08:30. It is also passed as the Timer period.
 		/// </summary>
 		private long m_Miliseconds=30600000;
 		/// <summary>
@@ -559,7 +560,7 @@
 			{
 				// Re-arming happens in a finally, so the next run is scheduled even if
 				// ActivateService throws. Interval schedules wait m_Miliseconds from the end of
-				// this run, while the other types wait until the next boundary.
+				// this run, while the other types wait until the next scheduled time after it.
 				if (m_Timer != null)
 				{
 					// execute the next ServiceStart in existing intervals
@@ -569,8 +570,8 @@
 		}
 
 		/// <summary>
-		/// returns the part of a wait that a Timer takes, at most 4294967294 ms (about 49.7 days, less than a
-		/// yearly wait), and keeps the rest for the wakes after it; an unknown schedule type's Int64.MaxValue
+		/// returns the part of a wait that a Timer takes, at most 4294967294 ms (about 49.7 days, less than most
+		/// yearly waits), and keeps the rest for the wakes after it; an unknown schedule type's Int64.MaxValue
 		/// is returned whole
 		/// </summary>
 		private long TimerWait(long wait)
@@ -608,10 +609,12 @@
 
 		#region CalculateNextTimeInterval
 		/// <summary>
-		/// calculates the interval from now until the first iteration
+		/// calculates the interval from now until the next iteration: the offset is measured from
+		/// the start of the current hour, day, week, month or year, and once that time has passed,
+		/// from the start of the following one
 		/// </summary>
 		/// <param name="timerType">type of the timer</param> 
-		/// <param name="milliseconds">milliseconds to add to the calculated time</param> 
+		/// <param name="milliseconds">milliseconds to add to the start of the period</param> 
 		private static long CalculateNextTimeInterval(TimerType timerType, long milliseconds)
 		{
 			// All boundaries use local time.
@@ -621,49 +624,57 @@
 				case TimerType.Interval:
 					return 0;
 				case TimerType.Hourly:
-					DateTime nextHourlyTime = nowTime.AddHours(1);					
-					// Rounds down to the start of the next hour: at 10:20 the boundary is 11:00,
-					// plus the offset.
-					nextHourlyTime = new DateTime(nextHourlyTime.Year, nextHourlyTime.Month, nextHourlyTime.Day, nextHourlyTime.Hour, 0, 0, 0);
-					nextHourlyTime = nextHourlyTime.AddMilliseconds(milliseconds);
-					 // Math.Max clamps a target that is already past to 0, so the timer fires
-					 // immediately. The rounding of Convert.ToInt64 drops the fractional
-					 // milliseconds.
-					 return Convert.ToInt64(Math.Max((nextHourlyTime - nowTime).TotalMilliseconds, 0));
+					// Start of the current hour: with a 1800000 ms offset, at 10:20 the target is
+					// 10:30 (600,000 ms); at 10:40 it is 11:30.
+					DateTime thisHour = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, nowTime.Hour, 0, 0, 0);
+					return WaitUntilScheduledTime(nowTime, thisHour, thisHour.AddHours(1), milliseconds);
 				case TimerType.Daily:
-					DateTime nextDailyTime = nowTime.AddDays(1);
-					// The offset is always measured from tomorrow's midnight. At 14:00 with a
-					// 30600000 ms offset, the target is 08:30 tomorrow, which gives 66,600,000 ms;
-					// even at 07:00, today's 08:30 is skipped.
-					nextDailyTime = nextDailyTime.Date;
-					nextDailyTime = nextDailyTime.AddMilliseconds(milliseconds);
-					return Convert.ToInt64(Math.Max((nextDailyTime - nowTime).TotalMilliseconds, 0));
+					// With a 30600000 ms offset, at 07:00 the target is 08:30 today, which gives
+					// 5,400,000 ms; at 14:00 it is 08:30 tomorrow, which gives 66,600,000 ms.
+					DateTime today = nowTime.Date;
+					return WaitUntilScheduledTime(nowTime, today, today.AddDays(1), milliseconds);
 				case TimerType.Weekly:
-					DateTime nextWeeklyTime = nowTime.AddDays(7);
-					// Steps back to the Sunday of the week seven days ahead. From a Wednesday that
-					// is the Sunday four days later; from a Sunday it is the Sunday seven days
-					// later.
-					nextWeeklyTime = nextWeeklyTime.Date.AddDays(-1 * (int) nextWeeklyTime.DayOfWeek).Date;
-					nextWeeklyTime = nextWeeklyTime.AddMilliseconds(milliseconds);
-					return Convert.ToInt64(Math.Max((nextWeeklyTime - nowTime).TotalMilliseconds, 0));
+					// Weeks start on Sunday. From a Wednesday the current week began three days
+					// earlier and the next one starts four days later; on a Sunday the current
+					// week starts that same day.
+					DateTime thisWeek = nowTime.Date.AddDays(-1 * (int) nowTime.DayOfWeek);
+					return WaitUntilScheduledTime(nowTime, thisWeek, thisWeek.AddDays(7), milliseconds);
 				case TimerType.Monthly:
-					DateTime nextMonthlyTime = nowTime.AddMonths(1);					
-					// Takes the first day of the next month; from 31 January, AddMonths gives the
-					// end of February, and the result is 1 February.
-					nextMonthlyTime = new DateTime(nextMonthlyTime.Year, nextMonthlyTime.Month, 1);
-					nextMonthlyTime = nextMonthlyTime.AddMilliseconds(milliseconds);
-					return Convert.ToInt64(Math.Max((nextMonthlyTime - nowTime).TotalMilliseconds, 0));
+					// The first day of the current month, and the first day of the next one.
+					DateTime thisMonth = new DateTime(nowTime.Year, nowTime.Month, 1);
+					return WaitUntilScheduledTime(nowTime, thisMonth, thisMonth.AddMonths(1), milliseconds);
 				case TimerType.Yearly:
-					DateTime nextYearlyTime = nowTime.AddYears(1);
-					// The wait to 1 January is longer than a Timer allows, which is why TimerWait
-					// splits it.
-					nextYearlyTime = new DateTime(nextYearlyTime.Year, 1, 1);
-					nextYearlyTime = nextYearlyTime.AddMilliseconds(milliseconds);
-					return Convert.ToInt64(Math.Max((nextYearlyTime - nowTime).TotalMilliseconds, 0));
+					// A wait to 1 January of the next year is longer than a Timer allows, which
+					// is why TimerWait splits it.
+					DateTime thisYear = new DateTime(nowTime.Year, 1, 1);
+					return WaitUntilScheduledTime(nowTime, thisYear, thisYear.AddYears(1), milliseconds);
 				default:
 					// TimerWait passes this value through unchanged.
 					return Int64.MaxValue;
 			}
+		}
+
+		/// <summary>
+		/// returns the milliseconds from nowTime until the offset within the current period, or,
+		/// when that time is not at least a second ahead, until the offset within the next period
+		/// </summary>
+		/// <param name="nowTime">the current local time</param> 
+		/// <param name="currentStart">start of the period that holds nowTime</param> 
+		/// <param name="nextStart">start of the period after it</param> 
+		/// <param name="milliseconds">milliseconds to add to the start of the period</param> 
+		private static long WaitUntilScheduledTime(DateTime nowTime, DateTime currentStart, DateTime nextStart, long milliseconds)
+		{
+			DateTime target = currentStart.AddMilliseconds(milliseconds);
+			// A target less than a second ahead counts as passed, so a run that ends right at its
+			// own scheduled time is not started again at once.
+			if (target <= nowTime.AddSeconds(1))
+			{
+				target = nextStart.AddMilliseconds(milliseconds);
+			}
+			// Math.Max clamps a target that is already past (a negative offset) to 0, so the
+			// timer fires immediately. The rounding of Convert.ToInt64 drops the fractional
+			// milliseconds.
+			return Convert.ToInt64(Math.Max((target - nowTime).TotalMilliseconds, 0));
 		}
 
 		#endregion
